When an object's raw bytes do not fit its field description, the layout view gives no hint. A read past the end of the bytes shows as zero, a field of an unknown type shows as empty, and a reference to an object missing from the children makes its field vanish. All three look like ordinary data. Someone diagnosing a wrong view needs a message naming the object, the offset and the problem. Messages should be off by default, controlled by a standard trace switch named ObjectLayout. The values produced must not change.

The decoding here is deliberately forgiving, and that is the root of the problem. A value is assembled only if pos + numBytes is within rawBundle.Length; otherwise val keeps its initial 0 and is returned. That zero is identical to a field that really holds zero, so anyone looking at the result cannot tell a genuine value from a field description that disagrees with the bytes.

Two other places lose information in the same way. The type switch falls through to string.Empty for any name it does not handle, with no trace of which name that was. In the reference branch, the loop over objInfo.Children looks for a UniqueId equal to the value read; if none matches, the loop simply ends and tempValue is never set there. The result is the same as for a child that is found but deliberately skipped because it has no displayable value, which the comment in that loop describes as normal.

I want to report these cases without altering what they return. Throwing would turn a partly useful view into no view at all, and putting an error text in the field value would change what the UI displays. The UI also calls the static FormatValue2 directly, so the class has to stay cheap to touch when no layout is being computed. Trace output from the standard library fits: it needs no new dependency, and a TraceSwitch stays off until someone configures it. Creating the switch in a static field adds only a small object to the type's initialisation.

All three messages go through one private helper, TraceProblem, which checks the switch at warning level and prefixes the object's UniqueId in hexadecimal. The id is what makes a message usable, because offsets alone mean little when many objects are viewed. The helper formats text only after the switch check, so with the switch off the cost is one call on a path that is already abnormal, and the normal decoding path gains nothing but a local flag in the reference loop.

Take a 12-byte bundle and a four-byte read at offset 10. The sum is 14, which exceeds 12, so today the read gives 0 and says nothing. With the new behaviour it still gives 0, and with the switch at warning level the trace says that 4 bytes at offset 10 lie outside the 12 available bytes and are read as zero. A read at offset 8 has a sum of exactly 12, passes the comparison and stays silent, as it should.

The reference case needs more care. A zero reference is an ordinary null and must not be reported, so I only warn when the value is nonzero and no child matched. That also avoids a second message when the reference itself lies past the end, since it then reads as 0 and the range message already covers it. A child that matches but is skipped for having no displayable value sets the childFound flag before the type check, so it causes no message either. For example, a field holding 0x00A41C20 with no such child is left out today without comment; it is still left out, but the trace names the field, its offset and that id.

The unknown type message carries the type name and the offset, since the field name is not available at that point in the conversion. Some embedded value types may legitimately land there, so the message can be frequent on certain heaps. The out-of-range message may likewise repeat if the same offset is read for several children. With the switch off by default I consider both acceptable. It remains to be checked that the build defines TRACE, because the calls are otherwise omitted.

A test should attach a listener, set the switch to warning and pin down one message for each of the three cases, silence for a null reference and for a read ending exactly at the last byte, and identical NativeFields with the switch on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ZalriLio.Profiler.Engine.Memory
 {
@@ -15,6 +16,11 @@
         private string fieldName = string.Empty;
         private string[] fieldNames = EmptyArrays.EmptyStringArray;
 
+        // Off by default.  Set to Warning or higher in the application's configuration to
+        // trace the fields that do not fit the raw bytes of their object.
+        private static readonly TraceSwitch layoutSwitch =
+            new TraceSwitch("ObjectLayout", "Problems met while decoding the raw bytes of an object");
+
 		/// <summary>
 		/// Constructor that accepts only an object info.  
         /// After constructing, call one of the CalculateXXX methods.
@@ -124,10 +130,12 @@
                         {
                             // get the field value based on the memory offset
                             uint value = (uint)ConvertBytesToValue("System.UInt32", fieldInfo.FieldOffset);
+                            bool childFound = false;
                             foreach(ObjectInfo child in objInfo.Children)
                             {
                                 if (child.UniqueId == value)
                                 {
+                                    childFound = true;
                                     // Only children that carry a displayable value (such as string
                                     // data) are shown. Reference and empty children are skipped,
                                     // and then the field is left out.
@@ -141,6 +149,13 @@
                                         break;
                                     }
                                 }
+                            }
+
+                            // A zero reference is null, so there is no child to find.
+                            if (!childFound && value != 0)
+                            {
+                                TraceProblem("field \"{0}\" at offset {1} refers to object 0x{2:X8}, which is not among the children; the field is left out",
+                                    fieldInfo.FieldName, fieldInfo.FieldOffset, value);
                             }
                         }
                     }
@@ -268,8 +283,27 @@
                     val += rawBundle[pos+numBytes-i-1];
                 }
             }
+            else
+            {
+                // The caller gets zero, which looks just like a real zero in the data.
+                TraceProblem("{0} bytes at offset {1} lie outside the {2} available bytes; read as zero",
+                    numBytes, pos, rawBundle.Length);
+            }
             return val;
 		}
+
+        /// <summary>
+        /// Traces a problem met while decoding this object.  Writes nothing unless the
+        /// "ObjectLayout" trace switch is set to Warning or higher.
+        /// </summary>
+        private void TraceProblem(string format, params object[] args)
+        {
+            if (layoutSwitch.TraceWarning)
+            {
+                string problem = string.Format(format, args);
+                Trace.WriteLine(string.Format("ObjectLayout: object 0x{0:X8}: {1}", objInfo.UniqueId, problem));
+            }
+        }
 
 		private object ConvertBytesToValue(string name, uint pos)
 		{
@@ -327,6 +361,7 @@
                     val = ConvertBytesToValue(pos, 8);
                     return new UIntPtr64(val);
                 default:
+                    TraceProblem("type \"{0}\" at offset {1} is not known; the value is left empty", name, pos);
                     return string.Empty;
             }
 		}
